SfUserProfileInfo holds a ClientId and ClientSecret for the Bulk API login, but its connection strings drop both, so a profile that passes through text comes back without them.

Both values should survive the round trip. Current-format strings should carry them under the keys clientid and clientsecret. Older-format strings should accept "client id" and "client secret". All four keys are optional.

The secure connection string should show the client id readably and encrypt or mask the secret the way it does the password. Profiles without these values must produce exactly the strings they produce today, and existing strings must still parse.

The struct has ClientId and ClientSecret as ordinary properties, and the comment above them says they serve the OAuth login of the Bulk API. None of the text conversions knows about them. ToString fills its builder with profile, user, pwd, token and sandbox and returns the result. TryParse reads those same keys back and nothing else. A profile that goes out to text and comes back therefore has both client values null, with no sign that anything went missing.

The same loss reaches the forms built on top of ToString. ToEncryptedString encrypts whatever ToString returns, so the encrypted text lacks the pair too. ToSecureConnectionString builds a second profile out of five fields and never copies the client values, so it would go on dropping them even if ToString wrote them. The older format has the same hole on the reading side: TryParseLegacy fills the user name, password, token and sandbox flag only.

A concrete case shows it. Take a profile with ProfileName "p", UserName "u", Password "x", SecurityToken "t", UseSandbox true, ClientId "app1" and ClientSecret "s3". Today ToString gives profile=p;user=u;pwd=x;token=t;sandbox=True, and parsing that yields a profile whose ClientId and ClientSecret are null. With the new lines the string ends in ;clientid=app1;clientsecret=s3, and TryParse restores both values.

The keys need some thought because they end up in stored text. The current format uses short single words such as pwd and token, so clientid and clientsecret fit it. The older format uses spaced words such as "security token" and "use sandbox", so "client id" and "client secret" fit there. I keep the two sets separate, as the existing constants do, and do not let either parser accept the other's spelling. Mixing them would blur which format a string belongs to.

Compatibility with strings already in storage is the firmest constraint. The new keys must not join the required checks at the top of either parser, because every existing string would then be refused. They are optional in the same sense as profile: an absent key leaves the property null. In the other direction, the present TryParse only asks the builder for the keys it knows, so a build without this feature can still read a string that carries the extra pair. It merely ignores it.

For writing, I add the client keys only when the value is neither null nor empty. The tempting alternative is two more entries in the collection initializer, next to the sandbox entry. That would make the output for an empty string depend on how the builder treats empty values, and it could put a bare clientid= into strings that lack it today. A small helper that skips empty values makes the guarantee plain: a profile without client details gives the same five-key string as before. The two keys come after sandbox, so the start of the string does not move either.

The pair is not always complete. Somebody may have filled in the id and not yet the secret. I do not reject that case in TryParse, and I do not suppress a lone value in ToString, because losing half of what was entered is the very fault I am fixing in a smaller form. Each value travels on its own, and whether the pair is usable is a matter for the code that logs in.

ToSecureConnectionString needs the most care. Once the pair can appear in text, the secret has to get the same treatment as the password and the token: replaced by the placeholder if one is given, encrypted on its own otherwise. The id is an identifier like the user name, and it stays readable as the user name does. The password and token now repeat the same conditional expression, and the secret would make a third copy, so I move that choice into one helper and call it for all three. The order of encryption, password first and then token, stays as it is.

There is one trap in that method. If the secret went through the helper unconditionally, a profile without a secret would gain a clientsecret key holding the placeholder, or the encrypted form of nothing. That would change the output for every existing profile and suggest a secret that is not there. An empty or null secret therefore passes through untouched, and ToString then leaves the key out. For the password and the token I keep the present behaviour, where the placeholder appears even if the field is empty.

With the example profile and the placeholder ***, the method returns profile=p;user=u;pwd=***;token=***;sandbox=True today. Under the new lines it returns that same text followed by ;clientid=app1;clientsecret=***. If the client fields are null, the result is exactly today's text. Anyone who displays this string will notice the readable id for profiles that have one, which is what the task asks for.

On the reading side I take the chance to put optional values through one path. TryParse currently uses an inline TryGetValue for the profile name and a nested pair of conditions for the sandbox flag, while TryParseLegacy packs the same flag logic into one long line. With two more optional values in each, I would rather have one helper that returns the text or null and another that returns a flag. The flag helper keeps the present rule: an absent or unparsable value gives false, so sandbox=yes still gives false and sandbox=True still gives true.

I considered going further and folding both parsers into one method driven by a table of keys. The formats differ in a way that makes this awkward: the older one deliberately leaves ProfileName null, and a shared routine would need a special case for it. Two short parsers over common helpers are easier to read. Extending the older format only for reading is enough, because ToString writes the current keys. An older string with a client id therefore turns into a current one with clientid the next time it is written.

As for callers, SfProfileManager writes ProfileName, UserName, Password, SecurityToken and UseSandbox to its own output as separately encrypted values. It does not use the connection string for those fields, so what it stores is unaffected, and it will probably need its own follow-up if that store should hold the client pair as well. The existing public constants and method signatures keep their names and shapes, so callers compile as they do now. Several comments do need to change, since they speak of five keys or say that only the password and token are protected.

Tests should pin down the round trip first: a profile with both client values through ToString and TryParse, including a secret that contains a semicolon, an equals sign or a quote, so that the builder's quoting is exercised. Next come the unchanged cases: null and empty client values must give the five-key string, and a five-key string must still parse with null client values. For the older format, one string with the pair and one without are enough, plus a check that ProfileName is still null. For the secure form I want the placeholder case, the encrypted case, and a profile without a secret, where no clientsecret key may appear. A last test should cover the sandbox flag in both formats with True, yes and no key at all, because that logic now lives in a shared place.

@@ -4,7 +4,8 @@
  * stored text: it decrypts and parses the current format, and falls back to parsing the raw text
  * as the older format when decryption throws a FormatException. ToString writes the current keys,
  * ToEncryptedString encrypts that whole string, and ToSecureConnectionString encrypts or masks
- * only the password and token.
+ * only the password, token and client secret. The connected app's client id and client secret
+ * are optional in both formats and are written only when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
     public struct SfUserProfileInfo : IEquatable<SfUserProfileInfo>
     {
         /// <summary>
-        /// Keys of the current format; the profile and sandbox keys are optional when parsing.
+        /// Keys of the current format; the profile, sandbox, client id and client secret keys are
+        /// optional when parsing.
         /// </summary>
         public const string ProfileKeyword = "profile";
         public const string UserNameKeyword = "user";
         public const string PasswordKeyword = "pwd";
         public const string SecurityTokenKeyword = "token";
         public const string UseSandboxKeyword = "sandbox";
+        public const string ClientIdKeyword = "clientid";
+        public const string ClientSecretKeyword = "clientsecret";
 
         /// <summary>
         /// Keys of the older format; the user key has the same text as in the current format.
@@ -32,6 +36,8 @@
         public const string PasswordKeywordLegacy = "password";
         public const string SecurityTokenKeywordLegacy = "security token";
         public const string UseSandboxKeywordLegacy = "use sandbox";
+        public const string ClientIdKeywordLegacy = "client id";
+        public const string ClientSecretKeywordLegacy = "client secret";
 
         public string ProfileName { get; set; }
 
@@ -44,7 +50,9 @@
         public bool UseSandbox { get; set; }
 
         /// <summary>
-        /// The connected app's consumer key and secret, for the OAuth login of the Bulk API.
+        /// The connected app's consumer key and secret, for the OAuth login of the Bulk API. Both
+        /// are optional and independent of each other in connection strings: whichever is set is
+        /// written, and whichever is absent is null after parsing.
         /// </summary>
         public string ClientId { get; set; }
 
@@ -52,7 +60,9 @@
 
         /// <summary>
         /// Returns false when user, password or token is missing; DbConnectionStringBuilder matches
-        /// keys without regard to case and throws ArgumentException on a malformed string.
+        /// keys without regard to case and throws ArgumentException on a malformed string. A missing
+        /// profile name, client id or client secret does not fail the parse; the property is null
+        /// then.
         /// </summary>
         public static bool TryParse(string connectionString, out SfUserProfileInfo userProfile)
         {
@@ -66,31 +76,24 @@
                 return false;
             }
 
-            object profileName;
             userProfile = new SfUserProfileInfo
             {
-                ProfileName = connectionBuilder.TryGetValue(ProfileKeyword, out profileName) ? profileName.ToString() : null,
+                ProfileName = ReadOptionalValue(connectionBuilder, ProfileKeyword),
                 UserName = connectionBuilder[UserNameKeyword].ToString(),
                 Password = connectionBuilder[PasswordKeyword].ToString(),
                 SecurityToken = connectionBuilder[SecurityTokenKeyword].ToString(),
-            };
-
-            // An absent or unparsable sandbox value leaves UseSandbox false, so "sandbox=yes"
-            // gives false.
-            if (connectionBuilder.ContainsKey(UseSandboxKeyword))
-            {
-                if (bool.TryParse(connectionBuilder[UseSandboxKeyword].ToString(), out bool result))
-                {
-                    userProfile.UseSandbox = result;
-                }
-            }
+                UseSandbox = ReadFlag(connectionBuilder, UseSandboxKeyword),
+                ClientId = ReadOptionalValue(connectionBuilder, ClientIdKeyword),
+                ClientSecret = ReadOptionalValue(connectionBuilder, ClientSecretKeyword),
+            };
 
             return true;
         }
 
         /// <summary>
         /// Older strings carry no profile name, so ProfileName stays null; keys such as "security
-        /// token" contain spaces, which the builder accepts.
+        /// token" contain spaces, which the builder accepts. The client id and client secret are
+        /// optional here too, under their own spaced keys.
         /// </summary>
         public static bool TryParseLegacy(string connectionString, out SfUserProfileInfo userProfile)
         {
@@ -109,15 +112,19 @@
                 UserName = connectionBuilder[UserNameKeywordLegacy].ToString(),
                 Password = connectionBuilder[PasswordKeywordLegacy].ToString(),
                 SecurityToken = connectionBuilder[SecurityTokenKeywordLegacy].ToString(),
-                UseSandbox = connectionBuilder.ContainsKey(UseSandboxKeywordLegacy) && bool.TryParse(connectionBuilder[UseSandboxKeywordLegacy].ToString(), out var result) ? result : false,
+                UseSandbox = ReadFlag(connectionBuilder, UseSandboxKeywordLegacy),
+                ClientId = ReadOptionalValue(connectionBuilder, ClientIdKeywordLegacy),
+                ClientSecret = ReadOptionalValue(connectionBuilder, ClientSecretKeywordLegacy),
             };
 
             return true;
         }
 
         /// <summary>
-        /// Writes all five current keys, with the sandbox flag as True or False; the builder quotes
-        /// values that contain separators, so TryParse can read the result back.
+        /// Writes the profile, user, password, token and sandbox keys of the current format, with
+        /// the sandbox flag as True or False, followed by the client id and client secret if they
+        /// are set; the builder quotes values that contain separators, so TryParse can read the
+        /// result back.
         /// </summary>
         public override string ToString()
         {
@@ -129,38 +136,45 @@
                 { SecurityTokenKeyword, SecurityToken },
                 { UseSandboxKeyword, UseSandbox },
             };
+
+            AddOptionalValue(connectionBuilder, ClientIdKeyword, ClientId);
+            AddOptionalValue(connectionBuilder, ClientSecretKeyword, ClientSecret);
+
             return connectionBuilder.ConnectionString;
         }
 
         public string ToEncryptedString()
         {
             var encryptor = EncryptorFactory.CreateEncryptor();
-            // Encrypts the whole connection string, the form Decrypt decrypts before parsing.
+            // Encrypts the whole connection string, including the client id and client secret if
+            // they are set; this is the form Decrypt decrypts before parsing.
             return encryptor.Encrypt(ToString());
         }
 
+        /// <summary>
+        /// Writes the same keys as ToString, but with the password, token and client secret
+        /// protected. The profile name, user name, sandbox flag and client id stay readable.
+        /// </summary>
         public string ToSecureConnectionString(string sensitiveDataPlaceholder = null)
         {
             IEncryptor encryptor = EncryptorFactory.CreateEncryptor();
-
-            // A non-empty placeholder replaces both password and token as plain text; otherwise
-            // each is encrypted on its own while the other fields stay readable.
-            var password = !string.IsNullOrEmpty(sensitiveDataPlaceholder)
-                ? sensitiveDataPlaceholder
-                : encryptor.Encrypt(Password);
-
-            var token = !string.IsNullOrEmpty(sensitiveDataPlaceholder)
-                ? sensitiveDataPlaceholder
-                : encryptor.Encrypt(SecurityToken);
 
             var secureProfile = new SfUserProfileInfo
             {
                 ProfileName = ProfileName,
                 UserName = UserName,
-                Password = password,
-                SecurityToken = token,
+                Password = ProtectValue(encryptor, Password, sensitiveDataPlaceholder),
+                SecurityToken = ProtectValue(encryptor, SecurityToken, sensitiveDataPlaceholder),
                 UseSandbox = UseSandbox,
-            };
+                ClientId = ClientId,
+            };
+
+            // Without a client secret the key is left out, rather than written with a placeholder
+            // that would suggest there is one.
+            if (!string.IsNullOrEmpty(ClientSecret))
+            {
+                secureProfile.ClientSecret = ProtectValue(encryptor, ClientSecret, sensitiveDataPlaceholder);
+            }
 
             return secureProfile.ToString();
         }
@@ -207,6 +221,45 @@
                    UseSandbox == other.UseSandbox;
         }
 
+        /// <summary>
+        /// Returns null when the key is absent.
+        /// </summary>
+        private static string ReadOptionalValue(DbConnectionStringBuilder connectionBuilder, string keyword)
+        {
+            return connectionBuilder.TryGetValue(keyword, out var value) ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// An absent or unparsable value gives false, so "sandbox=yes" gives false.
+        /// </summary>
+        private static bool ReadFlag(DbConnectionStringBuilder connectionBuilder, string keyword)
+        {
+            return bool.TryParse(ReadOptionalValue(connectionBuilder, keyword), out var result) && result;
+        }
+
+        /// <summary>
+        /// Leaves the key out for a null or empty value, so that profiles without client details
+        /// keep the connection string they had before these keys existed.
+        /// </summary>
+        private static void AddOptionalValue(DbConnectionStringBuilder connectionBuilder, string keyword, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                connectionBuilder.Add(keyword, value);
+            }
+        }
+
+        /// <summary>
+        /// A non-empty placeholder replaces the value as plain text; otherwise the value is
+        /// encrypted on its own.
+        /// </summary>
+        private static string ProtectValue(IEncryptor encryptor, string value, string placeholder)
+        {
+            return !string.IsNullOrEmpty(placeholder)
+                ? placeholder
+                : encryptor.Encrypt(value);
+        }
+
         private static bool ConfigurationStringIsValid(string configurationString, IEnumerable<string> separators)
         {
             foreach (var sep in separators)
